When the display and print colour picker gets very narrow, it gives up its lock button and then its dropdown arrows, but the small display and print icons beside the swatches stay at full size. In a control under 90 pixels wide they take 26 pixels that the swatches need more. Side icons should give way at the same width as the arrows and come back when there is room, with or without column headers, and the headers should stay lined up with the pickers. ShowSideIcons must keep reporting what the caller chose, and wider controls should look as they do today.

The control already has a notion of running out of room. UpdateCompactState reads Width and derives two states, compact below 130 and tiny below 90. Compact hides the lock button, and tiny also turns off DrawArrow on both pickers. The side icons take no part in this. RebuildLayout sets their visibility from m_show_side_icons and, for the print icon, from whether the mode is Dual, and nothing in UpdateCompactState touches them afterwards.

That order of sacrifice is awkward. The arrow is part of the picker and hints that it opens something, while the icon is decoration beside it. At the narrowest widths the control gives up the more useful item and keeps the less useful one. The cost is also fixed: the header spacers that stand over the icons are 12 and 14 pixels wide, so in Dual mode 26 pixels go to icon columns however little is left for the colours.

Take a Dual control at width 80 with side icons on. Today tiny is true, so the arrows go, and compact is true, so the lock goes, but both icons stay visible and 26 of the 80 pixels are spent on them before either picker gets anything. With the new rule both icons are hidden at that width, and those 26 pixels can go to the two picker cells, which are the ones added with scaling turned on. That is 13 more pixels for each side if they share evenly.

At width 100 nothing should differ. 100 is not below 90, so tiny is false and the arrows and icons stay, while 100 is below 130, so the lock is hidden, exactly as now. Width 90 itself also counts as not tiny, because the comparison is strict. A width of 0 means the control has not been laid out, and the w > 0 test keeps it out of both states, so the icons start out following the flag alone.

Hiding the two ImageViews is not enough when column headers are on. The header row puts a transparent Panel over each icon to keep the labels aligned, and a table column is as wide as its widest visible cell. If the icon disappears while a 12 pixel panel remains above it, the column stays open and nothing is gained. At least one dialog in the program turns ShowColumnHeaders on, so this is a combination that really occurs.

Those panels are currently created inline during each rebuild, so nothing holds a reference to them. I make them fields, m_display_icon_spacer and m_print_icon_spacer, with the same sizes and the same transparent background, and let RebuildLayout place them where the anonymous panels go now. The header labels are already fields that are put back into the table on every rebuild, so reusing a control this way follows what the method does already.

I considered leaving the icon cells out of the table and calling RebuildLayout whenever the tiny state flips. That would free the columns completely, but it tears down and recreates the rows in the middle of a resize, and RebuildLayout itself ends by calling UpdateCompactState, so the two would call each other and need a guard. Toggling Visible is how the lock button already gives up its space, and I prefer one mechanism for all the optional parts.

I also considered a third threshold, so that the icons would go somewhere between 130 and 90. It might look slightly smoother, but it would change controls that sit at, say, 100 pixels today, and I have no grounds for picking a particular number. Using the existing tiny state keeps the change to widths where the control is already visibly cut down.

With the width involved, two methods would have a say in icon visibility. RebuildLayout already has that trouble with the lock: it sets Visible from the flag and then relies on UpdateCompactState to hide it again, with a comment explaining the double step. I do not want to repeat that for four more controls. UpdateCompactState therefore becomes the only place that decides on the lock, the icons and the spacers, and RebuildLayout keeps only what depends purely on flags and mode, namely the header labels and the print picker. The comments there have to change with it.

The lock today is only assigned when its value differs, which avoids pointless layout work on every resize step. The icons and spacers deserve the same treatment, so that comparison moves into a small SetVisible helper that all five controls go through. For the lock the outcome is the same condition as before, m_show_link_button and not compact.

ShowSideIcons remains purely the caller's choice. Its getter returns m_show_side_icons, and the width rule only reads that field. A caller who turns icons off never sees them at any width, and one who leaves them on gets them back as soon as the control reaches 90 again. I put a short remark on the property, because a reader could otherwise wonder why it says true while no icon is on screen.

When the picker mode is not Dual, the print icon and its spacer must stay hidden at every width, so the print condition is the display condition combined with the Dual test. The display icon follows the tiny rule in that mode as well. There is more room per picker there, but the arrows are dropped at the same width regardless of mode, and having one rule for both is easier to predict. With the icons gone, the two sides are still told apart by position, display first, and by the header labels where those are on.

One risk is a feedback loop, since hiding parts can change the size the control asks for. Hiding only ever lowers the wanted width, so a control that has gone below 90 is not pushed back over it by its own icons leaving. Showing them again only raises it, which keeps the control on the wide side. The lock has the same property today. Whether each platform also removes the spacing around a column whose cells are all hidden is something to check by eye, though the icon widths themselves should be released, as they probably are for the lock.

A test, or a careful manual pass, should pin the boundary: at 89 both icons, both spacers and the arrows are off, and at 90 they are all on. It should cover headers on and off, and both picker modes, checking that the print icon never appears outside Dual. It should also toggle ShowSideIcons while the control is narrow and then widen it, expecting the icons to match the last value set, and confirm that the property reads back unchanged throughout. Finally, changing ShowLinkButton at 100 should still leave the lock hidden, since RebuildLayout now depends on UpdateCompactState alone for that.

@@ -92,11 +92,25 @@
     private bool m_is_modified;
     private bool m_link_print_to_display;
     /// <summary>
-    /// Widths in pixels: below 130 the lock button is hidden, below 90 the dropdown arrows are
-    /// dropped too.
+    /// Widths in pixels: below 130 the lock button is hidden, below 90 the dropdown arrows and the
+    /// side icons are dropped too.
     /// </summary>
     private const int c_compact_threshold = 130;
     private const int c_tiny_threshold = 90;
+    /// <summary>
+    /// Header cells that stand over the two side icons. Each is as wide as its icon and is shown
+    /// and hidden together with it, because a visible spacer would keep the icon's column open.
+    /// </summary>
+    private readonly Panel m_display_icon_spacer = new Panel
+    {
+      Size = new Size(12, 1),
+      BackgroundColor = Colors.Transparent,
+    };
+    private readonly Panel m_print_icon_spacer = new Panel
+    {
+      Size = new Size(14, 1),
+      BackgroundColor = Colors.Transparent,
+    };
     private bool m_show_column_headers;
     private bool m_show_link_button;
     bool m_show_side_icons = true;
@@ -167,25 +181,45 @@
 
     /// <summary>
     /// A width of 0 (not yet laid out) counts as neither tiny nor compact, so nothing is dropped
-    /// before the first real size. At width 100 the arrows stay (100 is not below 90) but the lock
-    /// hides (100 is below 130).
+    /// before the first real size. At width 100 the arrows and side icons stay (100 is not below
+    /// 90) but the lock hides (100 is below 130). This is the only place that sets the visibility
+    /// of the lock, the side icons and the header spacers.
     /// </summary>
     private void UpdateCompactState()
     {
       var w = Width;
       var tiny = w > 0 && w < c_tiny_threshold;
       var compact = w > 0 && w < c_compact_threshold;
+      var dual = m_picker_mode == DisplayAndPrintColorPickerMode.Dual;
 
       m_display_picker.DrawArrow = !tiny;
       m_print_picker.DrawArrow = !tiny;
 
       // ShowLinkButton still decides first; a narrow width can only hide the lock, never show it.
-      var should_show_lock = m_show_link_button && !compact;
-      if (m_lock_button.Visible != should_show_lock)
-        m_lock_button.Visible = should_show_lock;
+      SetVisible(m_lock_button, m_show_link_button && !compact);
+
+      // The same goes for ShowSideIcons. At tiny widths the swatches need the room more than the
+      // icons do, and the print icon only ever belongs to Dual mode.
+      var should_show_display_icon = m_show_side_icons && !tiny;
+      var should_show_print_icon = should_show_display_icon && dual;
+
+      SetVisible(m_display_icon, should_show_display_icon);
+      SetVisible(m_display_icon_spacer, should_show_display_icon);
+      SetVisible(m_print_icon, should_show_print_icon);
+      SetVisible(m_print_icon_spacer, should_show_print_icon);
 
       m_display_picker.Invalidate();
       m_print_picker.Invalidate();
+    }
+
+    /// <summary>
+    /// Assigns Visible only when it differs, so a resize that crosses no threshold does not touch
+    /// the layout.
+    /// </summary>
+    private static void SetVisible(Control control, bool visible)
+    {
+      if (control.Visible != visible)
+        control.Visible = visible;
     }
 
     /// <summary>
@@ -387,6 +421,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the display and print icons are wanted beside the pickers. A very narrow control
+    /// hides them until there is room again; that does not change this value.
+    /// </summary>
     public bool ShowSideIcons
     {
       get => m_show_side_icons;
@@ -690,7 +728,7 @@
 
         // When we have icons, pad the label rows to match the horizontal scale to the rows below 
         if (m_show_side_icons)
-          header_row.Cells.Add(new TableCell(new Panel { Size = new Size(12, 1), BackgroundColor = Colors.Transparent }));
+          header_row.Cells.Add(new TableCell(m_display_icon_spacer));
         
         header_row.Cells.Add(new TableCell(m_header_display_label, true));
         // The empty cell fills the lock button's column so the print header stays over the print
@@ -700,7 +738,7 @@
         if (dual)
         {
           if (m_show_side_icons)
-            header_row.Cells.Add(new TableCell(new Panel { Size = new Size(14, 1), BackgroundColor = Colors.Transparent }));
+            header_row.Cells.Add(new TableCell(m_print_icon_spacer));
           
           header_row.Cells.Add(new TableCell(m_header_print_label, true));
         }  
@@ -730,14 +768,9 @@
 
       m_header_display_label.Visible = m_show_column_headers;
       m_header_print_label.Visible = m_show_column_headers && dual;
-      m_display_icon.Visible = m_show_side_icons;
-      m_print_icon.Visible = m_show_side_icons && dual;
-      // This follows the flag alone; UpdateCompactState then hides the lock again if the control
-      // is narrow.
-      m_lock_button.Visible = m_show_link_button;
       m_print_picker.Visible = dual;
-      // Reapplies the width rules, since this line and the visibility lines above it reset what
-      // the last resize set.
+      // The lock, the side icons and their header spacers depend on the width as well as on the
+      // flags, so their visibility is decided there and not here.
       UpdateCompactState();
     }
 
